The rune store tests ask for the bag's contents only once, right after the full list arrives, and then look only at how many runes come back. A bag holding the wrong two runes would pass, and so would one that goes stale after an embed, a melt or a delete. Nothing confirms that another role's runes stay out of the player's own, and no case has a rune on a pet. The tests should say exactly which runes are in the bag and which are embedded after every step, whatever their order, and cover a pet's rune and an emptied bag.

The first test sends the full list with runes 1 and 2 at position 0 and rune 3 at position 1, then asserts that `GetRuneInfoList(0, true)` has a `Count` of 2. That is the only time it consults the bag query. After the embed acks it reads `m_pos` on the single rune that moved, after the melt it reads the level of rune 1 and the absence of rune 3, and after the delete it compares the uids in `listRuneInfo`. Each check is right as far as it goes, but none of them says what the bag holds once something has changed.

The count is the weakest point. Suppose the query returned runes 1 and 3 for that first list, mixing up the embedded rune with a bag rune. The count is still 2 and the present assertion passes. Comparing uids, the expected 1 and 2 meet an actual 1 and 3, and the test fails on the spot with both sequences in the message. Since two equal sequences have equal lengths, the uid comparison covers everything the count covers, so replacing the count loses nothing.

The second gap is staleness. When rune 2 goes to position 1, the present line confirms only that the record says 1. If the query were answered from a list kept separately and not refreshed, it would still offer rune 2 as a bag rune, and nothing here would notice. With the new check the bag must be rune 1 alone and the embedded set runes 2 and 3. After the embed-off ack the bag must be 1 and 3, with only 2 embedded. I don't know whether the manager keeps such a list, and the test shouldn't depend on it either way.

I want one helper that states both halves, because the same question comes up after every message. `AssertPlaces` takes the uids expected in the bag and the uids expected to be embedded. The bag half goes through `GetRuneInfoList(0, true)`, since that query is the thing under test. The embedded half filters `listRuneInfo` on a non-zero `m_pos`. I could ask the query for position 1 instead, but the tests only ever use it for the bag, and what it does with other arguments would have to be checked first. Reading the store directly avoids that, and it also catches the query and the records disagreeing.

Order needs a decision. The query's second argument may well have something to do with sorting, and these tests make no claim about the order of the bag. So the helper sorts the actual uids before comparing, and callers write their expected uids in ascending order. Sorting doesn't hide duplicates: a rune returned twice still makes the sequence too long. The existing comparison after the delete stays exactly as it is, as do the `m_pos` checks, because they pin the individual records and fail with a more direct message.

The melt and the delete each get the same question. After the melt, rune 1 is still at position 0, rune 3 is used up and rune 2 is still embedded, so the expected places are 1 and 2 respectively. After rune 2 is deleted, the bag is rune 1 and the embedded set is empty. The other role's message is the interesting one: its rune 9 arrives at position 1, and the comment there says it lands apart from the player's runes, yet the only assertion is that it shows up in `listRPRuneInfo`. If it were also added to `listRuneInfo`, the present test would pass. Asking for an empty embedded set afterwards turns that comment into a check.

The remaining gap is the pet. Every rune in the first test sits at position 0 or 1, so a bag query that merely excluded position 1 would look correct. I add a separate test with rune 21 on the role, rune 22 at position 501 for a pet and rune 23 in the bag. The bag must be 23 alone, and rune 22 must keep 501 as its position. A faulty filter of that kind would return 22 and 23 and fail. Deleting rune 23 then leaves an empty bag, with both embedded runes untouched.

I keep the pet case to the list and delete messages. An embed ack aimed at a pet probably leads into pet handling that may want the pet to exist in the fixture, and that would make the test about something else. The list message only has to store what it is given, although it is worth confirming when the test runs that the handler accepts a position for a pet the fixture hasn't loaded.

The constructor already empties the manager, so the new test starts clean and its uids can't collide with those of the others. `System.Linq` is already in use for the existing uid comparisons, so filtering and sorting need nothing further. The opening comment describes the tests by position, so it has to count the new one and mention the helper. Only test code is affected, and the rune records themselves are built exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Feeds rune messages to the client through the shared game fixture and checks the RuneManager
  * singleton after each one. The first test covers the full list, the bag filter, embedding,
- * melting, deleting and another role's runes. The second covers the recommended pick and its
- * power. RuneJson builds every rune record the tests send, and the constructor empties the manager
- * so each test starts with no runes.
+ * melting, deleting and another role's runes. The second covers runes on the role and on a pet
+ * next to the bag. The third covers the recommended pick and its power. RuneJson builds every rune
+ * record the tests send, AssertPlaces checks which runes are in the bag and which are embedded, and
+ * the constructor empties the manager so each test starts with no runes.
  */
 using System.Linq;
 using Rune;
@@ -36,6 +37,17 @@
             RuneManager.Instance.UninitializeData();
         }
 
+        /// <summary>Checks where all the player's runes sit: the uids in the bag and the uids embedded in the role or a pet, each given in ascending order.</summary>
+        static void AssertPlaces(ulong[] bag, ulong[] embedded)
+        {
+            RuneManager store = RuneManager.Instance;
+            // The bag goes through the manager's own query and the rest is read from the full list,
+            // so the two also have to agree. The actual uids are sorted because the order in which
+            // the manager keeps them is not what is checked here.
+            Assert.Equal(bag, store.GetRuneInfoList(0, true).Select(r => r.m_runeUID).OrderBy(uid => uid));
+            Assert.Equal(embedded, store.listRuneInfo.Where(r => r.m_pos != 0).Select(r => r.m_runeUID).OrderBy(uid => uid));
+        }
+
         [Fact]
         public void TheStoreFollowsTheServersRuneMessages()
         {
@@ -43,26 +55,45 @@
             m_game.Send("GS2U_RuneInfoList", "{\"m_runeList\": [" + RuneJson(1, 0, 1001) + ", " + RuneJson(2, 0, 1002) + ", " + RuneJson(3, 1, 1001) + "]}");
             RuneManager store = RuneManager.Instance;
             Assert.Equal(3, store.listRuneInfo.Count);
-            // Only runes 1 and 2 sit at position 0, so the bag query returns two of the three.
-            Assert.Equal(2, store.GetRuneInfoList(0, true).Count);
+            // Only runes 1 and 2 sit at position 0, so the bag query returns those two of the three.
+            AssertPlaces(new ulong[] { 1, 2 }, new ulong[] { 3 });
 
+            // An embedded rune leaves the bag, and one taken off comes back to it.
             m_game.Send("GS2U_RuneEmbedOnAck", "{\"m_targetID\": 1, \"m_runeList\": [" + RuneJson(2, 1, 1002) + "]}");
             Assert.Equal(1u, store.GetRuneInfo(2).m_pos);
+            AssertPlaces(new ulong[] { 1 }, new ulong[] { 2, 3 });
             m_game.Send("GS2U_RuneEmbedOffAck", "{\"m_runeList\": [" + RuneJson(3, 0, 1001) + "]}");
             Assert.Equal(0u, store.GetRuneInfo(3).m_pos);
+            AssertPlaces(new ulong[] { 1, 3 }, new ulong[] { 2 });
 
             // The melt ack carries the kept rune as updated (uid 1, now level 3) and the uids used
             // up by the melt, which leave the store.
             m_game.Send("GS2U_RuneMeltAck", "{\"m_runeInfo\": " + RuneJson(1, 0, 1001, 1, 80, 3) + ", \"m_runeUIDS\": [3]}");
             Assert.Equal(3, store.GetRuneInfo(1).m_level);
             Assert.Null(store.GetRuneInfo(3));
+            AssertPlaces(new ulong[] { 1 }, new ulong[] { 2 });
 
             m_game.Send("DeleteRunes", "{\"m_runeUIDS\": [2]}");
             Assert.Equal(new ulong[] { 1 }, store.listRuneInfo.Select(r => r.m_runeUID));
+            AssertPlaces(new ulong[] { 1 }, new ulong[] { });
 
             // Another role's runes land in a list of their own, apart from the player's.
             m_game.Send("GS2U_RPRuneInfoList", "{\"m_targetRoleID\": 77, \"m_runeList\": [" + RuneJson(9, 1, 1003) + "]}");
             Assert.Equal(9ul, store.listRPRuneInfo[0].m_runeUID);
+            AssertPlaces(new ulong[] { 1 }, new ulong[] { });
+        }
+
+        [Fact]
+        public void RunesOnTheRoleOrAPetStayOutOfTheBag()
+        {
+            // Rune 21 is on the role and rune 22 on pet 501, which leaves only rune 23 in the bag.
+            m_game.Send("GS2U_RuneInfoList", "{\"m_runeList\": [" + RuneJson(21, 1, 1001) + ", " + RuneJson(22, 501, 1002) + ", " + RuneJson(23, 0, 1003) + "]}");
+            Assert.Equal(501u, RuneManager.Instance.GetRuneInfo(22).m_pos);
+            AssertPlaces(new ulong[] { 23 }, new ulong[] { 21, 22 });
+
+            // Deleting the last bag rune empties the bag and leaves the embedded runes alone.
+            m_game.Send("DeleteRunes", "{\"m_runeUIDS\": [23]}");
+            AssertPlaces(new ulong[] { }, new ulong[] { 21, 22 });
         }
 
         [Fact]
